The order types object can say which transaction the selected order type gives for a direction, but the reverse is missing. A caller that knows it wants, say, a buy limit has to work out a position in the list of items first. Let callers see which transactions are on offer for a direction, each once, and select the order type by the transaction it gives. They should be able to ask for the size to be put back in the same call. If nothing matches, the selection and size stay put and the caller is told. Existing members keep working as they do.

GetCurrentTransactionTypeWithDirection goes one way only: it takes whatever is selected and asks it for its transaction in the given direction. Nothing here goes from a transaction back to an order type. The nearest tool is Items, a filtered list, and the view model picks from it by position with Items[x]. That suits a menu, where the position is what the user touched. It is awkward for code that starts from the transaction itself, because such code has to know how the list was built, or select each entry in turn and ask for the current transaction, which disturbs the selection while searching.

The information is already there. Each order type answers GetTransactionTypeWithDirection for a direction, and the existing method relies on exactly that call. So I want two things next to it: the transactions all order types give for a direction, and a selection that accepts one of them. Both ask the order types themselves, so there is no second table mapping transactions to order types that could drift away from them.

I considered searching Items, but it holds only the entries that are ITransactionTypeOrdersV2PO, while the current transaction is asked of SelectedCollectionItem, which is handled here as ITradeTicketOrderTypePOBase. Searching the narrower list could miss an order type that may legitimately be selected. I therefore read CollectionItems as ITradeTicketOrderTypePOBase through one private property, AllOrderTypes, shared by the listing and the search. The consequence is that a selection made this way may land on an entry that is absent from Items, so a caller that goes on to use the item as ITransactionTypeOrdersV2PO still has to check the type, as the view model already does in one place.

Take a collection with a single limit order type, which gives BuyLimit for Direction.Buy. Today, with it selected, GetCurrentTransactionTypeWithDirection(Direction.Buy) returns BuyLimit, and that stays so. With the new members, GetTransactionTypesWithDirection(Direction.Buy) returns a list holding just BuyLimit, and SelectTransactionTypeWithDirection(BuyLimit, Direction.Buy) selects the limit and returns true. Asking for BuyLimit with Direction.Sell probably returns false, since a limit should give its sell counterpart there. In that case the method returns before it touches SelectedCollectionItem or the size.

The size deserves an explicit choice. RefillBet uses the selected order type's Quantity and falls back to LastBet, so it only makes sense after the selection has moved. I make it an optional argument, off by default, and call RefillBet after the assignment. If the newly selected type has a Quantity of 3 and the last size was 2, asking for the refill sets Bet to 3; if it has no Quantity, Bet becomes 2. Without the argument this method does not set Bet itself. Whether the assignment alone moves the size through some other path still has to be checked, but that would be the same for a selection made by position.

Two order types might give the same transaction for one direction. Taking the first match would then move the user off a type that already satisfies the request, so the search puts the selected one ahead of the other matches and otherwise keeps collection order, since the LINQ ordering is stable. For the same reason the listing applies Distinct: a caller choosing by transaction gains nothing from seeing one twice. The list's positions consequently need not line up with those in Items, and the comment says that each transaction appears once.

Tests should pin down that a matching transaction changes the selection and returns true, and that an unmatched one returns false with both selection and Bet untouched. They should also cover the refill with and without a Quantity on the target, and two order types giving the same transaction while the second is selected, where the second must stay selected. An empty collection should give an empty list and false. Existing callers need no change, because the signatures they use stay the same.

@@ -13,11 +13,19 @@
     {
         private TransactionOrdersSummaryPO _transactionOrders;
 
+        private IEnumerable<ITradeTicketOrderTypePOBase> AllOrderTypes => CollectionItems.OfType<ITradeTicketOrderTypePOBase>();
+
         /// <summary>
         /// The selected order type's transaction for the direction.
         /// </summary>
         public TransactionTypeWithDirectionV2 GetCurrentTransactionTypeWithDirection(Direction direction) =>
             SelectedCollectionItem.GetTransactionTypeWithDirection(direction);
+
+        /// <summary>
+        /// The transactions the order types give for the direction, each once, in the order of the order types.
+        /// </summary>
+        public IList<TransactionTypeWithDirectionV2> GetTransactionTypesWithDirection(Direction direction) =>
+            AllOrderTypes.Select(x => x.GetTransactionTypeWithDirection(direction)).Distinct().ToList();
 
         /// <summary>
         /// The selected order type, as the ticket's chart sets its price.
@@ -29,6 +37,29 @@
         }
 
         public IList<ITransactionTypeOrdersV2PO> Items => CollectionItems.OfType<ITransactionTypeOrdersV2PO>().ToList();
+
+        /// <summary>
+        /// Selects the order type that gives the transaction for the direction, and puts back its size if asked to.
+        /// </summary>
+        /// <returns>False, with the selection left as it was, if no order type gives the transaction.</returns>
+        public bool SelectTransactionTypeWithDirection(
+            TransactionTypeWithDirectionV2 transactionType, Direction direction, bool refillBet = false)
+        {
+            var orderType = FindOrderType(transactionType, direction);
+            if (orderType == null)
+            {
+                return false;
+            }
+
+            SelectedCollectionItem = orderType;
+
+            if (refillBet)
+            {
+                RefillBet();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The order placed with the order types; a change of it is told as this object's own.
@@ -55,6 +86,13 @@
         /// </summary>
         public void RefillBet() => TransactionOrders.Bet = SelectedCollectionItem?.Quantity ?? _transactionOrders.LastBet;
 
+        // Should several order types give the transaction, the selected one goes first.
+        private ITradeTicketOrderTypePOBase FindOrderType(TransactionTypeWithDirectionV2 transactionType, Direction direction) =>
+            AllOrderTypes
+                .Where(x => x.GetTransactionTypeWithDirection(direction) == transactionType)
+                .OrderByDescending(x => ReferenceEquals(x, SelectedCollectionItem))
+                .FirstOrDefault();
+
         private bool SetAutoNotifyingBackingFieldProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) =>
             SetProperty(ref field, value, propertyName);
     }
